When a player earns a bonus, the on-screen message states only the amount, in balls or minutes. Nothing shows that bonuses come in four steps, or that a player who has taken the fourth will get no more. The message should also show which step the scoring player has reached, and say clearly when it was the last one. Amounts and bonus rules stay as they are.

The player's progress through the bonuses is already recorded in nApplyBonusIndex, which goes up to 4 as score thresholds are passed. ProcessBonus has no branch for 4, so a player who reaches it gets nothing further. None of this reaches the screen. The text handed to ShowObtained_BonusScore_string holds a label, nPlus and a unit, so a player on the final step sees the same kind of message as one who still has bonuses ahead.

I want the step to come from the play info itself, because that is where the index lives and where its meaning is documented. A small method there can turn the index into a short suffix, and a named constant for the top step keeps the 4 from being repeated in the format string and the comparison. Showing the score needed for the next bonus would tell the player more, but it would mean a second copy of the thresholds, or a rework of how they are checked, just to decorate a message. The step number needs neither.

The suffix belongs right before the display call, after the branches that build the message have met again. One append there covers both charging types, whereas putting it into each string.Format would duplicate it. By that point the player's index has been raised for the bonus just granted, so it reads as the step reached and needs no adjustment. It must be taken from nPlayerIdx, since that is whose score passed the threshold, even when the reward is shared with others.

Take the time message with nPlus at 2 and the index now at 2. Today the text is "보너스 시간 획득 : 2 분"; with the suffix it becomes "보너스 시간 획득 : 2 분 (2/4 단계)". With nPlus at 5 and the index at 4, today's "보너스 시간 획득 : 5 분" becomes "보너스 시간 획득 : 5 분 (마지막 보너스)". I prefer the words over "4/4" for the last step because they say outright that nothing more is coming. An index of 0 would give "0/4", which is accurate for a player without a bonus, though this message is not shown in that state. Using at-or-above for the last step means an unexpected larger value still reads sensibly rather than as "5/4".

Tests should pin the suffix for indices 1, 3 and 4, and check that the full message carries the scoring player's step under both charging types when another player sits on a different one. Any existing test that compares the whole message text will need the new ending. The message also gets longer, so the width of the label that displays it still has to be checked. The flags passed to the display call stay true and false, and the suffix only reads the index, so no reward changes.

@@ -816,6 +816,27 @@
         /// </summary>
         public short nApplyBonusIndex;
 
+        /// <summary>
+        /// Last bonus rung. A player whose nApplyBonusIndex has reached this value gets no further
+        /// bonus, so it must match the highest index that ProcessBonus assigns.
+        /// </summary>
+        public const short MAX_APPLY_BONUS_INDEX = 4;
+
+        /// <summary>
+        /// Suffix for the obtained-bonus message that tells how far up the rungs this player is.
+        /// Starts with a space so it can be appended as it is. Example: index 2 gives " (2/4 단계)",
+        /// while the last rung gives " (마지막 보너스)" because nothing more can be earned after it.
+        /// </summary>
+        public string GetBonusStepText()
+        {
+            if (nApplyBonusIndex >= MAX_APPLY_BONUS_INDEX)
+            {
+                return " (마지막 보너스)";
+            }
+
+            return string.Format(" ({0}/{1} 단계)", nApplyBonusIndex, MAX_APPLY_BONUS_INDEX);
+        }
+
 
         // 타겟 게임
         public QUAVEVEX_TARGET_GAME oTargetGame;
@@ -1119,6 +1140,10 @@
                 wstrMessage = string.Format("{0}{1}{2}", "보너스 시간 획득 : ", nPlus, " 분");
             }
 
+            // nApplyBonusIndex was already raised above, so this is the rung just reached. It is
+            // the rung of the scoring player, even when the balls are credited to every player.
+            wstrMessage += m_oQuaveVexPlayInfo[nPlayerIdx].GetBonusStepText();
+
             // Shown in both branches, with the same two fixed flags either way.
             m_comGameProc.GetComPointer().GetQuaveVex_Play_Pointer().ShowObtained_BonusScore_string(true, wstrMessage, false);
         }
